The beam release panel only lets a user change one release flag at a time. Freeing a beam end completely, or going back to no releases at all, can take up to six separate clicks, and it is easy to miss a box along the way. Please let the user set all six flags, or clear all six, with a single action in the panel. The boxes must show the result straight away, and the release handed back to the host must match them. Ticking individual boxes should work as it does now. The panel may become somewhat taller to make room.

The panel has one check box per release flag, and the only way to alter the release is through those boxes. The handler for checkBox6 shows the scheme: it builds a new StructElementRelease from the five other flags of mArgs.Value and takes the sixth from its own box. That suits a single adjustment, but nothing acts on the release as a whole. The two most obvious whole states, everything released and nothing released, have to be assembled flag by flag.

Take a release of (true, true, true, false, false, false). To clear it today, the user unticks three boxes, and to release everything they tick the other three. From an empty release, getting to all six costs six clicks, with five partial releases along the way. If the user stops one box short, the result is a valid but different release, and nothing in the panel marks it as unintended. With the new lines, one click on All gives six true flags from either starting point, and one click on None gives six false ones.

I considered a master check box above the others. It would need a third, indeterminate state for mixed releases such as the one above, and every one of the six handlers would have to keep it current. That means more state to synchronise for the same benefit. Two plain buttons hold no state of their own, so they cannot disagree with the boxes, and their captions say exactly what will happen. A single toggling button would be smaller, but its effect on a mixed release would be a guess for the user.

Both buttons go through one helper, setAll, which takes the wanted flag. It assigns mArgs.Value first and then sets Checked on each box. The order matters because a box whose state changes raises CheckedChanged, and its handler rebuilds the release from mArgs.Value. Since all six flags already have the target value by then, the rebuild produces the same flags again. Setting only the boxes would nearly work too, but a box already in the wanted state raises no event, so a flag that had somehow drifted from its box would survive the click. Assigning the value directly removes that dependency.

The helper replaces Value and leaves mArgs itself alone. The comment on that field says handlers replace its Value rather than changing flags in place, and the new code has to keep to that. The host fills the panel through setArgs and later appends whatever getArgs returns to its persistent data, so a click on either button reaches it by the same route as a tick does. Neither method needs a new signature, and the helper can stay private.

The layout needs room. The panel is 161 pixels high, and a button row below the stacked boxes does not fit in that. I put the buttons at y=154 with a height of 23, so they end at 177, and raise the panel to 192, which leaves 15 pixels beneath them. The width stays at 113: two buttons 42 wide at x=12 and x=58 end at 100. Their tab indices are 6 and 7, following checkBox6 at 5. The host probably sizes its popup from the control, but that should be checked once on screen.

Two comments have to follow. The summary on InitializeComponent quotes the old panel size and describes only the boxes, so it gets the new height and the button row. The description at the top of the file should mention the buttons as well, since they are a second way to change the release.

A test should load (true, true, true, false, false, false), click All, and expect six true flags from getArgs and six ticked boxes, then click None and expect the reverse. It should hold on to the object from getArgs before clicking, to pin down that the same instance carries the new value. Clicking None on an already empty release should leave six false flags, and ticking checkBox6 after None should give only zz as true, which shows that single edits still build on the result.

@@ -2,7 +2,7 @@
  * A settings panel of six check boxes, each mirroring one of the six release flags (x, y, z, xx,
  * yy, zz) of the GH_ElemRelease held in mArgs. setArgs loads a release into the panel, and each
  * box's change handler rebuilds the StructElementRelease with only its own flag replaced. getArgs
- * hands back the current result.
+ * hands back the current result. Two buttons below the boxes set or clear all six flags at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
     private CheckBox checkBox4;
     private CheckBox checkBox5;
     private CheckBox checkBox6;
+    private Button button1;
+    private Button button2;
 
     /// <summary>
     /// Holds the edited release. Handlers replace its Value rather than changing flags in place, so
@@ -91,6 +93,29 @@
       mArgs.Value = new StructElementRelease(mArgs.Value.x, mArgs.Value.y, mArgs.Value.z, mArgs.Value.xx, mArgs.Value.yy, checkBox6.Checked);
     }
 
+    private void setAll(bool released)
+    {
+      // Value goes first: the handlers raised by the boxes below rebuild it from mArgs, which
+      // then already holds the wanted flags.
+      mArgs.Value = new StructElementRelease(released, released, released, released, released, released);
+      checkBox1.Checked = released;
+      checkBox2.Checked = released;
+      checkBox3.Checked = released;
+      checkBox4.Checked = released;
+      checkBox5.Checked = released;
+      checkBox6.Checked = released;
+    }
+
+    private void button1_Click(object sender, EventArgs e)
+    {
+      setAll(true);
+    }
+
+    private void button2_Click(object sender, EventArgs e)
+    {
+      setAll(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -100,11 +125,13 @@
 
     /// <summary>
     /// Handlers are attached here, so the constructor must run before setArgs for the boxes to
-    /// write back. The boxes are stacked at x=18, about 21 to 23 pixels apart, in the 113×161
-    /// panel.
+    /// write back. The boxes are stacked at x=18, about 21 to 23 pixels apart, with the two
+    /// buttons side by side below them, in the 113×192 panel.
     /// </summary>
     private void InitializeComponent()
     {
+      this.button1 = new Button();
+      this.button2 = new Button();
       this.checkBox1 = new CheckBox();
       this.checkBox2 = new CheckBox();
       this.checkBox3 = new CheckBox();
@@ -179,6 +206,26 @@
       this.checkBox6.UseVisualStyleBackColor = true;
       this.checkBox6.CheckedChanged += new EventHandler(this.checkBox6_CheckedChanged);
       // 
+      // button1
+      // 
+      this.button1.Location = new Point(12, 154);
+      this.button1.Name = "button1";
+      this.button1.Size = new Size(42, 23);
+      this.button1.TabIndex = 6;
+      this.button1.Text = "All";
+      this.button1.UseVisualStyleBackColor = true;
+      this.button1.Click += new EventHandler(this.button1_Click);
+      // 
+      // button2
+      // 
+      this.button2.Location = new Point(58, 154);
+      this.button2.Name = "button2";
+      this.button2.Size = new Size(42, 23);
+      this.button2.TabIndex = 7;
+      this.button2.Text = "None";
+      this.button2.UseVisualStyleBackColor = true;
+      this.button2.Click += new EventHandler(this.button2_Click);
+      // 
       // BeamReleaseUI
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -189,8 +236,10 @@
       this.Controls.Add(this.checkBox3);
       this.Controls.Add(this.checkBox2);
       this.Controls.Add(this.checkBox1);
+      this.Controls.Add(this.button2);
+      this.Controls.Add(this.button1);
       this.Name = "BeamReleaseUI";
-      this.Size = new Size(113, 161);
+      this.Size = new Size(113, 192);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
